Routing of tag anchor requests looks at the current document twice for each request: once to see whether one is open, and again to decide between the fixed and the free implementation. If the document is closed between the two looks, the request fails with a NullReferenceException instead of being handled. The rule for having no open document is also repeated in each collection method. Please rework the routing so that each request is decided on a single view of the current document and the no-document rule lives in one place. Which implementation is chosen, and the completed no-op without a document, must stay as they are.

The routing has two jobs per request: find out whether a document is open, and pick the fixed or the free implementation by its IsDPMDocument flag. Today TryGetCurrentDocumentTagAnchorPositionServiceImplementation does both, but it goes to _currentDocumentService.CurrentDocument separately for each. The null check covers the value returned by the first read, while IsDPMDocument is taken from whatever the second read returns. Nothing ties those two values together.

That is the cause of the weakness. Suppose the property returns a document on the first read and null on the second, because the document is closed in between. The check passes, the method goes on to the conditional, and reading IsDPMDocument on null throws a NullReferenceException out of SelectAsync or SelectAndLocateAsync. If all access happens on one thread the window is probably never hit, but these lines do not enforce that, and the fix is cheap enough not to depend on it.

The second awkwardness is that the absence of a document travels through a null return value. The private method returns null, and both collection methods have to remember to turn it into Task.FromResult(0) before they call anything. The two bodies are the same apart from the final call. Any further request kind would need the same guard copied again, and forgetting it would bring a null dereference of its own.

I want one private method that owns the whole decision. It takes the request as a Func from IDocumentTagAnchorPositionService to Task, reads the current document once into a local, returns the completed task when that local is null, and otherwise chooses the implementation from the same local and invokes the request on it. The public methods then only state which operation they want. This needs the System namespace for Func, which the file has to import.

A smaller fix would be to keep the private method and only introduce the local. That closes the gap between the reads, but leaves the null signal and the duplicated guard where they are. Going the other way, choosing the implementation once in the constructor would be wrong: the header comment says the choice is made again on every call so that it follows changes of the current document. Reading once per request keeps that, since the local lives only as long as the call.

Take the ids "a1" and "a2" passed to SelectAsync, with a property that yields a document whose IsDPMDocument is true on the first read and null on the second. Under the present lines the null check passes and the second read throws, so no implementation receives the ids. Under the new lines there is only the first read, the fixed implementation is chosen, and it receives the same collection. With no document at all, the same call gives an already completed task both before and after, and neither implementation is touched.

There is one limit I accept. A document can still be closed after the single read, while the chosen implementation is already working. The present code has that situation too, and how it is dealt with belongs to the implementations, not to the routing. What the router can promise is that its check and its choice concern the same document, and I want the header comment to say so, because the single read is easy to undo by accident.

I keep the new method free of async and await. The request is invoked directly and its task handed back as it is, so callers get the very task the implementation produced, and an exception thrown before that task exists still surfaces at the call. The container registers DocumentTagAnchorPositionService for IDocumentTagAnchorPositionService, and the public signatures do not change, so that registration keeps working. The single-id overload calls the collection form of SelectAndLocateAsync, so it gains the same behaviour without being touched.

Tests should pin down the choice for both values of the flag, for selecting and for selecting and locating, and check that the other implementation is not called. Without a document, the returned task should be completed and non-null. The case that matters most is a stubbed current document service that returns a document first and null afterwards: the request should reach the matching implementation, and the property should have been read exactly once. One more case should switch documents between two calls and expect the second call to follow the new one, which guards against anyone turning the local into a field.

@@ -2,9 +2,12 @@
  * Routes tag anchor selection requests to one of two implementations, chosen by the current
  * document. Documents whose IsDPMDocument flag is set go to the fixed implementation, all others
  * to the free one. The choice is made again on every call and never cached, so it follows changes
- * of the current document. When no document is open, each request completes at once as a no-op.
+ * of the current document. Each request reads the current document exactly once, so the check for
+ * an open document and the choice of the implementation always concern the same document.
+ * When no document is open, each request completes at once as a no-op.
  * The single-id overload wraps the id in a one-element list and then takes the same path.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EnsureThat;
@@ -35,22 +38,12 @@
 
       public Task SelectAsync(IReadOnlyCollection<string> anchorIds)
       {
-         var documentTagAnchorPositionServiceImplementation = TryGetCurrentDocumentTagAnchorPositionServiceImplementation();
-         // With no current document there is nothing to select in. An already completed task is
-         // returned instead of null, so callers can still await the result.
-         if (documentTagAnchorPositionServiceImplementation == null)
-            return Task.FromResult(0);
-
-         return documentTagAnchorPositionServiceImplementation.SelectAsync(anchorIds);
+         return RouteToCurrentDocumentAsync(implementation => implementation.SelectAsync(anchorIds));
       }
 
       public Task SelectAndLocateAsync(IReadOnlyCollection<string> anchorIds)
       {
-         var documentTagAnchorPositionServiceImplementation = TryGetCurrentDocumentTagAnchorPositionServiceImplementation();
-         if (documentTagAnchorPositionServiceImplementation == null)
-            return Task.FromResult(0);
-
-         return documentTagAnchorPositionServiceImplementation.SelectAndLocateAsync(anchorIds);
+         return RouteToCurrentDocumentAsync(implementation => implementation.SelectAndLocateAsync(anchorIds));
       }
 
       public Task SelectAndLocateAsync(string anchorId)
@@ -59,17 +52,23 @@
          return SelectAndLocateAsync(new List<string> {anchorId});
       }
 
-      private IDocumentTagAnchorPositionService TryGetCurrentDocumentTagAnchorPositionServiceImplementation()
+      private Task RouteToCurrentDocumentAsync(Func<IDocumentTagAnchorPositionService, Task> request)
       {
-         // A null result here is the signal that both public methods turn into a completed no-op
-         // task.
-         if (_currentDocumentService.CurrentDocument == null)
-            return null;
+         // Read only once: the document may be closed or switched between two reads, and the null
+         // check would then say nothing about the document whose flag is evaluated below.
+         var currentDocument = _currentDocumentService.CurrentDocument;
+
+         // With no current document there is nothing to select in. An already completed task is
+         // returned instead of null, so callers can still await the result.
+         if (currentDocument == null)
+            return Task.FromResult(0);
 
          // The casts give both branches of the conditional the same type.
-         return _currentDocumentService.CurrentDocument.IsDPMDocument ?
+         var implementation = currentDocument.IsDPMDocument ?
             (IDocumentTagAnchorPositionService) _fixedDocumentTagAnchorPositionService :
             (IDocumentTagAnchorPositionService) _freeDocumentTagAnchorPositionService;
+
+         return request(implementation);
       }
    }
 }
